When a rostrum launcher meets inconsistent data, it fails in ways that say nothing useful. A hull ID from the stream that cannot be looked up surfaces as a bare lookup error. An ability flagged as charging that is not one gives a null reference, and a wrapped ability wrongly flagged as a projectile silently leaves the launcher with no active projectile ability. Each case should stop with an error naming the launcher's ID and the offending hull ID or ability types, with the projectile abilities left as they were. Valid data must behave as it does today.

The launcher trusts two kinds of data that it does not own. In Clone it reads a ushort and uses it directly as an index into HullManager.Hulls, inside the constructor call. In the ability selection it trusts IsChargingAbility and IsProjectileAbility, then relies on `as` casts to match those flags. When either assumption is wrong, whoever has to diagnose it gets very little: neither the launcher, nor the ID, nor the ability is named.

The two casts fail differently. If an ability says it is charging but is not a ChargingAbility, the cast gives null and reading ModifiedAbility throws a NullReferenceException inside a long condition. If the wrapped ability says it is a projectile ability but is not a ProjectileAbility, nothing throws at all: PreviousProjectileAbility takes the current ability, ActiveProjectileAbility becomes null, and TryActivate(false) still runs. That second case is the worse one, because any visible failure probably comes later and somewhere else.

For the abilities I want the checks to finish before any state moves. I put the swap in a private method that resolves both casts into locals, throws an InvalidOperationException if either is null, and only then assigns the two projectile properties. The call site keeps only the IsChargingAbility test. I could skip the bad ability and carry on, but the launcher would then quietly never fire it, which hides a mistake in the ability definitions. Throwing does mean that the silent case now stops where it used to continue, and that is the intended difference.

For the hull, I split reading the number from looking it up, so the value is available for the message. Hulls is probably an array, a list or a map, and each reports a missing key with its own exception type. Rather than tie this method to one of them, I catch Exception around that single lookup and rethrow as InvalidDataException, keeping the first exception as the inner one. The message says that the ID could not be looked up, which stays true whatever the cause. A bounds check would be narrower but would depend on the container's type. The read stays outside the try, so a stream that ends early still raises what ReadUInt16 raises.

Take a launcher with ID 12 and a stream holding hull ID 500, with no such hull loaded. Today the index expression throws the container's own exception, which need not mention 12 or 500 and gives no hint that the number came from a stream. With the new code the message reads "Rostrum launcher 12: hull ID 500 read from the stream could not be looked up." For an ID that exists, the same hull reaches the constructor with the same 0, ID and DefaultEquipmentIDs.

Now take a charging ability whose wrapped ability has IsProjectileAbility true but is of an unrelated type, while the active projectile ability is A. Today the previous slot becomes A, the active slot becomes null, and activation is attempted. Afterwards the active slot is still A, the previous slot is untouched, and the error names both ability types. With a proper ProjectileAbility B inside, both versions end with A saved, B active and TryActivate(false) called. A charging ability that wraps something else still leaves both slots alone and is activated.

Nothing public changes shape. EntityManager builds the launcher from a hull and an empty equipment array, and the rostrum level action fetches it through its ID; neither relies on anything I touch. One thing still has to be checked: whether any code that calls Clone catches a specific lookup exception, since that type becomes InvalidDataException. The bytes read are the same single ushort, so the stream format is unaffected.

Tests should pin the message contents and the inner exception for an unknown hull ID, and a normal clone for a known one. For abilities, I would use a stub for each mismatched flag and assert that the exception is InvalidOperationException, that it names the types, and that both projectile slots keep their values. A valid charged projectile should then confirm that the swap still happens before activation.

@@ -4,8 +4,10 @@
  * fires the highest one that reaches 1. It also swaps the active projectile ability when a
  * charging ability wraps a projectile ability. The private constructor, reached through both clone
  * methods, puts the ship to sleep for one unit and makes it immobile. It is drawn with a shared
- * emissive tint.
+ * emissive tint. Ability flags that do not match the ability's type, and hull IDs that cannot be
+ * looked up, raise errors that name the launcher's ID.
  */
+using System;
 using System.Collections.Generic;
 using CydeTia.Gameplay.Rostrum;
 using CydeTia.Gameplay.Input;
@@ -102,18 +104,38 @@
                 //If we found an ability, try to activate it
                 if (activateAbility != null && maxPriority >= 1)
                 {
-                    //If a projectile ability, also set the previous ability
-                    if (activateAbility.IsChargingAbility && ((activateAbility as Abilities.ChargedAbilities.ChargingAbility).ModifiedAbility.IsProjectileAbility))
-                    {
-                        // The current projectile ability is saved so it can be restored when the
-                        // charge fires.
-                        PreviousProjectileAbility = ActiveProjectileAbility;
-                        ActiveProjectileAbility = (activateAbility as Abilities.ChargedAbilities.ChargingAbility).ModifiedAbility as Abilities.ProjectileAbilities.ProjectileAbility;
-                    }
+                    //If charging a projectile ability, also set the previous ability
+                    if (activateAbility.IsChargingAbility)
+                        SwapInChargedProjectile(activateAbility);
 
                     activateAbility.TryActivate(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the projectile ability wrapped by a charging ability the active one, if it wraps
+        /// one. A flag that does not match the type throws before either projectile ability changes.
+        /// </summary>
+        private void SwapInChargedProjectile(Ability ability)
+        {
+            var charging = ability as Abilities.ChargedAbilities.ChargingAbility;
+            if (charging == null)
+                throw new InvalidOperationException("Rostrum launcher " + ID + ": " + ability.GetType().Name
+                    + " is flagged as a charging ability but is not one.");
+
+            if (!charging.ModifiedAbility.IsProjectileAbility)
+                return;
+
+            var projectile = charging.ModifiedAbility as Abilities.ProjectileAbilities.ProjectileAbility;
+            if (projectile == null)
+                throw new InvalidOperationException("Rostrum launcher " + ID + ": " + charging.GetType().Name
+                    + " wraps " + charging.ModifiedAbility.GetType().Name
+                    + ", which is flagged as a projectile ability but is not one.");
+
+            // The current projectile ability is saved so it can be restored when the charge fires.
+            PreviousProjectileAbility = ActiveProjectileAbility;
+            ActiveProjectileAbility = projectile;
         }
 
         /// <summary>
@@ -133,7 +155,19 @@
         /// </summary>
         public override Entity Clone(BinaryReader reader)
         {
-            return new AI_RostrumLauncher(HullManager.Hulls[reader.ReadUInt16()], 0, ID, DefaultEquipmentIDs);
+            ushort hullID = reader.ReadUInt16();
+            Hull hull;
+            try
+            {
+                hull = HullManager.Hulls[hullID];
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Rostrum launcher " + ID + ": hull ID " + hullID
+                    + " read from the stream could not be looked up.", e);
+            }
+
+            return new AI_RostrumLauncher(hull, 0, ID, DefaultEquipmentIDs);
         }
         public override Entity CloneAsLocal()
         {
